A room button can act on a room it was never given. Until InitItem runs, its index is 0, so an early click selects the first room. A negative room index makes InitItem throw partway through, after the mode sprite has already changed. Buttons should ignore clicks until they have a room, and should reject a negative index cleanly, leaving the button as it was.

The click handler set up in Awake reads `index` when the click happens and passes it to `UIArena.Instance.UpdateChosen`. The comment there already warns that InitItem must run before the first click. Nothing enforces that. `index` is a plain int field with no initialiser, so it starts at 0. A button that is clicked after instantiation but before InitItem reports itself as room 0 and selects the first room in the arena list. That room has nothing to do with this button.

InitItem has the opposite gap. It assumes `i` is a valid, non-negative position. The coin lookup uses `spCoinSprites[i % 5]`, and in C# the remainder keeps the sign of the dividend. For i = -1 that gives spCoinSprites[-1], which throws IndexOutOfRangeException. By then `spBG.spriteName` has already been changed, so the button is left half set up: the new mode picture, but the old label and old index. Today the arena passes the loop counter, so this probably never happens. The method is public, though, and the button is the one place that knows what a valid index is.

I want a single idea of an "unassigned" index. `index` will start at -1. The click handler will return without calling UpdateChosen while `index` is negative. InitItem will check `i < 0` before touching anything, log a warning through Unity's Debug and return. The button then keeps whatever state it had. I considered clamping a negative `i` or taking its absolute value for the coin lookup. Both would hide a real error behind a wrong highlight and a wrong UpdateChosen value. I also considered a separate "initialised" bool, but that adds a second piece of state that could disagree with `index`. A sentinel on the existing field is simpler. The Awake comment has to change, because it now describes the ignore-until-initialised behaviour rather than a precondition.

Examples. A click on a fresh button before InitItem calls UpdateChosen(0) today. Afterwards it does nothing. InitItem("x", 3, 0, -1, 10) today changes the mode sprite to "c5OL_sszb_3" and then throws on the coin lookup. Afterwards it logs a warning and changes nothing. InitItem with i = 2 behaves exactly as before: coin sprite 2 is activated, `index` becomes 2, and clicks report 2. Existing callers that pass 0..n-1 see no difference.

UpdateChosenState compares the chosen index against `index`. An uninitialised button now only highlights if the arena passes -1. It probably never does, and it is a safer match than 0, which is a real room. A test should cover three things. Clicking before InitItem must not call UpdateChosen. A negative index must leave spBG, modeLabel and the coin sprites untouched. A valid index must set everything as it does today.

@@ -11,7 +11,7 @@
         private UISprite spBG;          //比赛选择上方出现的背景，以及比赛类型图片
         private string spName;
 
-        private int index;
+        private int index = -1;         //-1 until InitItem assigns a valid room position
 
         private UILabel lbPeopleNum;        //当前在线人数
         private UILabel startEndTime;       //比赛开始或结束时间
@@ -31,10 +31,14 @@
         {
 
             tBG = GameUtility.FindDeepChild(gameObject, "background");
-            // The handler reads index at click time, so InitItem must have run before the first
-            // click.
+            // The handler reads index at click time; clicks that arrive before InitItem has
+            // assigned a valid room are ignored instead of selecting room 0.
             UIEventListener.Get(tBG.gameObject).onClick = delegate(GameObject gg)
             {
+                if (index < 0)
+                {
+                    return;
+                }
                 UIArena.Instance.UpdateChosen(index);
             };
 
@@ -61,6 +65,14 @@
         //初始化比赛类型按钮（名称、图片、在线人数）/(roomName,spname(图片编号),cnt(入场数量),i(第几个比赛类型),people(在线人数))
         public void InitItem(string roomName, int spname, int cnt, int i, int people, bool isFriend = false)
         {
+            // A negative position has no coin sprite and no room in the list; leave the item
+            // untouched rather than failing halfway through.
+            if (i < 0)
+            {
+                Debug.LogWarning("UIArenaRommItem.InitItem: invalid room index " + i);
+                return;
+            }
+
             //切换比赛地图
             spBG.spriteName = "c5OL_sszb_" + spname;
             // Activates the coin sprite for this position, cycling every 5 rooms (room 6 reuses
